When a timed challenge round behaves oddly, the console says almost nothing useful. It shows bare markers like "CatchAnimal" and "HandleBonusTime", with no values behind them. Several things happen silently:

- the level length being extended again on repeated setup
- a catch that awards score but never counts the animal
- a time bonus that is capped or dropped because the round already ended
- the round ending
- whether a best catch was actually stored

Each of these should leave a clear, value-bearing log line, so a tester can follow a round from the console. Gameplay, scores and saved data must not change.

The handler runs a timed round. A timer bar drains while the game reports play. When the bar empties, the round is won, the completion dialog opens and the catch count is offered as a new best. Along the way, catches and clock pickups fly a sprite to the HUD before crediting score, catches or time. The existing logging is a handful of bare method names. It tells me a method was entered and nothing about what it decided. The interesting decisions are exactly the ones that leave no trace.

The first is in InitGamePlayTime. It adds timeExtra to InitGamePlay.levelConf.time itself rather than to a local copy, and the comment above it already warns that every call lengthens the level again. Nothing reports this when it happens. If the level config holds 90, one call gives 120 and a second gives 150. The bar then drains over 150 seconds, and nobody watching the console can tell why.

I want one line showing the previous and new length and how many times this handler has extended it. When the count goes past one, I want a warning. The count needs a small per-instance field next to playTime, because nothing in the file currently tracks repeat calls. A per-instance counter is the honest scope. The config is probably shared, so a second handler instance extending it would not be caught, but the before and after values in the plain log line would still show the jump.

The second is in HandleCatchAnimal. When no child named animalName exists under the caught object, the catch count is not increased. The bonus is still granted, as the existing comment says. I keep that behaviour but make it visible with a warning naming animalName and the object. Reading obj.name in that branch is safe because no yield has run on that path. In the success path I only log the new total, so I avoid touching the object after the six-second move. The outer null check on obj also falls through silently today, so it gets a warning as well.

The third is the end of the round in CountDownTimer. That branch runs once per round, because it clears isPlay before doing anything else. It is the natural place for a summary: score, animals caught, the stored best before saving, and the playTime left. I fetch the best through GetBestCatch(0), which returns the stored value unchanged when given 0, and I log before SaveBestCatch runs so "stored best" really means the previous one.

Logging playTime there is deliberate. The bar and playTime are driven separately. CountDownTimer moves both together, but bonuses raise playTime directly and only ease the bar toward it in UpdateTimerProgress. A playTime left noticeably above zero at the moment the bar empties would point straight at that divergence.

The fourth is the bonus branch of HandleBonusTime. Today the cap and the not-in-play case are invisible. I capture playTime before the adjustment and log the before and after values, with a separate line when the bonus hits the cap. With level time 90 and bonus 10, a playTime of 70 logs 70.00 -> 80.00 with no cap line. A playTime of 85 logs the cap line and then 85.00 -> 90.00. If the round ended while the clock sprite was flying, the current code just skips the credit. I add an else that says the bonus was ignored. This does not alter the skip.

The last is SaveBestCatch. Its catch block logs only e.Message, with no hint of which key or value was involved, and a successful save or a no-op leaves no trace at all. I log which of the two happened, with the key, the new count and the previous best. I turn the failure into a warning that carries the same context. The save condition stays exactly as it is, so only a higher count overwrites KEY_BESTCATCH. GetBestCatch keeps its behaviour and return values.

I considered a helper or a prefix constant for all these messages. The file's style is inline Debug.Log calls with plain strings, so I stay with string.Format inline. I deliberately avoid Debug.LogFormat. The code uses obj.renderer, which suggests an older engine API where that overload may not exist, while string.Format from System is already available through the existing using. Debug.LogWarning is in UnityEngine and safe.

None of this touches score, catches, playTime, the bar or PlayerPrefs. The existing checks on the challenge score text and on the stored best therefore still hold: after one catch, KEY_BESTCATCH should still read 1. A test worth adding would run a round that ends with a count below the stored best and assert the stored value is unchanged. Optionally it would also expect the "does not beat stored best" log line. Another would call InitChallengeConstraints twice and expect the warning alongside a level time raised twice. That pins down the hazard the new diagnostics exist to expose.

@@ -38,6 +38,7 @@
 	private static int score;
 	private static int animalCatched = 0;
 	private float playTime = 0;
+	private int timeExtensions = 0;
 
 	void Start () {
 		score = 0;
@@ -63,8 +64,15 @@
 	private void InitGamePlayTime(){
 		// Adds 30 s to the shared level config itself, so every call lengthens the level again;
 		// playTime then starts at the full length.
+		float previousTime = InitGamePlay.levelConf.time;
 		InitGamePlay.levelConf.time += Mathf.RoundToInt (timeExtra);
 		playTime = InitGamePlay.levelConf.time;
+		timeExtensions ++;
+		Debug.Log (string.Format ("InitGamePlayTime: level time {0} -> {1} (+{2} s), extension {3} for this handler",
+		                          previousTime, InitGamePlay.levelConf.time, timeExtra, timeExtensions));
+		if(timeExtensions > 1){
+			Debug.LogWarning (string.Format ("InitGamePlayTime: level time extended {0} times, the round is now longer than intended", timeExtensions));
+		}
 	}
 
 	public void CountDownTimer()
@@ -85,6 +93,9 @@
 			
 			GamePlayController.gamePlayController.LoadGameCompleteDlg();
 			
+			Debug.Log (string.Format ("CountDownTimer: time is up, score {0}, animals caught {1}, stored best {2}, playTime left {3:F2}",
+			                          score, animalCatched, GetBestCatch (0), playTime));
+
 			//Save best score to device
 			SaveBestCatch(animalCatched);
 			
@@ -113,12 +124,17 @@
 				GameObject.Destroy(objTmp);
 				animalCatched ++;
 				animalCatchedText.text = animalCatched.ToString();
+				Debug.Log (string.Format ("HandleCatchAnimal: animal caught, total {0}", animalCatched));
+			}else{
+				Debug.LogWarning (string.Format ("HandleCatchAnimal: no child named '{0}' under {1}, catch not counted but bonus still granted", animalName, obj.name));
 			}
 			
 			// The bonus is granted even when no child named animalName is found.
 			StartCoroutine (HandleBonusScore (scoreEachAnimal));
 			
 			Destroy(obj, 3.0f);
+		}else{
+			Debug.LogWarning ("HandleCatchAnimal: called with a null object, nothing caught");
 		}
 		yield return null;
 	}
@@ -168,14 +184,19 @@
 				yield return StartCoroutine (Common.MoveObject (clockTmp, clock.transform.position, timeMoveClock, epsilon));
 				Destroy(clockTmp);
 				if(GamePlayController.isPlay) {
+					float previousPlayTime = playTime;
 					// Adds the bonus but caps playTime at the level length: with time 90 and bonus
 					// 10, 70 becomes 80 while 85 becomes 90.
 					if (playTime < (InitGamePlay.levelConf.time - bonusTime)) {
 						playTime += bonusTime;
 					}else{
 						playTime = InitGamePlay.levelConf.time;
+						Debug.Log (string.Format ("HandleBonusTime: bonus of {0} s capped at level time {1}", bonusTime, InitGamePlay.levelConf.time));
 					}
+					Debug.Log (string.Format ("HandleBonusTime: playTime {0:F2} -> {1:F2}", previousPlayTime, playTime));
 					StartCoroutine (UpdateTimerProgress (bonusTime));
+				}else{
+					Debug.Log (string.Format ("HandleBonusTime: round no longer in play, bonus of {0} s ignored", bonusTime));
 				}
 				
 				Animator clockAni = clock.transform.GetChild(4).gameObject.GetComponent<Animator>();
@@ -234,10 +255,13 @@
 			// Only a higher count overwrites the stored best.
 			if(animals > val) {
 				PlayerPrefs.SetInt(KEY_BESTCATCH, animals);
-			}		
+				Debug.Log (string.Format ("SaveBestCatch: new best {0} saved under {1}, previous best {2}", animals, KEY_BESTCATCH, val));
+			}else{
+				Debug.Log (string.Format ("SaveBestCatch: {0} does not beat stored best {1}, nothing saved", animals, val));
+			}
 			
 		}catch(Exception e){
-			Debug.Log (e.Message);
+			Debug.LogWarning (string.Format ("SaveBestCatch: could not save best catch {0} under {1}: {2}", animals, KEY_BESTCATCH, e.Message));
 		}
 	}
 
